The PVP notification names must all have different values, because two names with one value are handled as the same notification. Today only a comment says so. A constant pasted with its old text still compiles, and the wrong handler answers. We want a way to ask which PVP names share a value, also against the notification classes of other modules, with both names in the answer. Existing names and values must stay as they are.

The class comment on PVPNote states a rule: values must stay distinct, since two constants with one value would be handled as the same notification. Nothing enforces it. A constant is a name and a typed string, and the compiler checks only that names are unique. The comment also admits that several values already differ from their names, such as ENTER_PVP_DOTA holding "ENGER_PVP_DOTA", so a value that does not match its name is no sign of a mistake to someone reading the list.

The compiler does reject two equal case labels inside one switch, but that helps only by luck. PVPCmd and PVPMediator each switch over their own selection of these names, so a value shared between a command and a panel notification can slip past both. Senders go through Facade.Instance, which is probably the same object for every module, so a clash with another module's names would do the same harm. That is why I want the check to accept other note classes as well as this one.

I add a static method, FindSharedValues, that reads the public constants by reflection. A hand-kept array of all names would be simpler to read, but whoever forgets to change a pasted value can just as easily forget the array, and then the check stays silent about exactly the constant that matters. Deriving every value from its name would prevent most clashes, yet it would change strings like "PVP_TIME_RECHARGE", and I cannot rule out that something else uses them as text. So the constants stay as they are and the method only reports.

Suppose someone copies the SHOW_PVP_INFO_PANEL line, renames the constant to HIDE_PVP_INFO_PANEL and leaves the text alone. Under the present lines this compiles, and sending the hide notification is the same as sending "SHOW_PVP_INFO_PANEL". With the method, the result holds one entry that names both constants and ends in share "SHOW_PVP_INFO_PANEL". For MAX_RANK_PANEL, whose value "MAX_RANK_PANEL" is held by no other constant around it, no entry appears.

A few cases need care. If a caller passes PVPNote itself, or one class twice, every name would clash with itself, so each class is examined once. Constants that are not strings, and static fields that are not constants, are skipped. If three constants share one value, there are two entries, each against the first one met. Reflection does not promise the order of fields, so which name comes first in an entry should not be relied on. Comparison is exact, including case. Managed code stripping may remove constant fields from a player build, so I mean this for editor checks and tests rather than for game logic.

A test should assert that the call without arguments returns an empty list; that is the guard the project gains. A second test should pass a small class with a constant holding "SHOW_PVP_INFO_PANEL" and expect a single entry containing both names, and a third should pass typeof(PVPNote) and still expect nothing. The class comment should mention the method too, so that whoever reads the rule also finds the means to check it.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the notification names shared by the PVP code: PVPModule registers commands for some of
 /// them and PVPMediator listens for others, so each constant is the key both sides must agree on.
 /// Several values differ from their constant names, such as UPADAE_PVP_PANEL_INFO holding
 /// "UPADAE_PVP_PANEL", PVP_RECHARGE holding "PVP_TIME_RECHARGE" and ENTER_PVP_DOTA holding
 /// "ENGER_PVP_DOTA", so code should use the constants rather than typed strings. Values must stay
-/// distinct, since two constants with one value would be handled as the same notification.
+/// distinct, since two constants with one value would be handled as the same notification;
+/// FindSharedValues reports those that are not, here or together with other note classes.
 /// </summary>
 public class PVPNote
 {
@@ -53,4 +58,38 @@
 	public const string MAX_RANK_PANEL= "MAX_RANK_PANEL";
     public const string SHOW_PVP_ROB_PLAYER_INFO_PANEL = "SHOW_PVP_ROB_PLAYER_INFO_PANEL";
     public const string SHOW_PVP_INFO_PANEL = "SHOW_PVP_INFO_PANEL";
+
+	/// <summary>
+	/// Reports every string constant, here or in the other note classes given, whose value is
+	/// already held by another one. An empty list means that all values are distinct.
+	/// </summary>
+	public static List<string> FindSharedValues(params Type[] otherNoteClasses)
+	{
+		List<Type> noteClasses = new List<Type>();
+		noteClasses.Add(typeof(PVPNote));
+		foreach (Type other in otherNoteClasses)
+		{
+			if (!noteClasses.Contains(other))
+				noteClasses.Add(other);
+		}
+
+		List<string> shared = new List<string>();
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		foreach (Type noteClass in noteClasses)
+		{
+			foreach (FieldInfo field in noteClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string value = field.IsLiteral ? field.GetValue(null) as string : null;
+				if (value == null)
+					continue;
+
+				string name = noteClass.Name + "." + field.Name;
+				if (owners.ContainsKey(value))
+					shared.Add(owners[value] + " and " + name + " share \"" + value + "\"");
+				else
+					owners.Add(value, name);
+			}
+		}
+		return shared;
+	}
 }
